Rebinding a hotkey is barely tested. Changing Repair Mode is only checked for the badge text, so nothing shows that the new shortcut selects Repair, that BackQuote stops doing so, or that the equip toggle follows the new binding. Previous Tab is rebound only for its badge and is never pressed. A regression where the plugin keeps listening to a default key after a rebind would pass the whole suite. I want cases that press the old and new keys after each rebind. They should also confirm that the gamepad Alt+Y combo still works after the keyboard shortcut changes.

The suite rebinds hotkeys in several places, but it checks the effect of a rebind unevenly. `FilterHotkeyTests` does it properly: it rebinds Focus Filter to Ctrl+G, shows that F and G alone no longer focus the field, and shows that the combo does. `OnlyTheConfiguredKeysSwitchTheBuildMenuWhileOtherHandlersKeepTheirOwn` does the same for Next Tab. For Repair Mode, the only rebind is `set Hotkeys/Repair Mode = LeftShift + R` in the badge test, and the assertion there is just that the badge reads "Shift + R". For Previous Tab, the rebind to Z happens only to check the badge letter.

That leaves the repair hotkey, the most involved shortcut, exercised only on its default BackQuote. If the plugin cached the default shortcut, or compared against BackQuote somewhere in the equip path, every existing test would still pass. I want each rebind to be pinned with two presses: the old key doing nothing and the new key doing the job.

I'm adding cases rather than changing the badge test. That test is about badge placement and text, and mixing key behaviour into it would blur what a failure means. The file's pattern is one rule per test, so each rebind gets its own small fact, placed in the class that already owns that hotkey.

In `RepairHotkeyTests` the new case equips the hammer, rebinds Repair Mode to Shift+R, opens the menu, and presses BackQuote and then a bare R. Today the selected piece starts as null: `AnEquipThatTakesLongerThanTheHardCapSelectsNothing` asserts null after a hammer equip. So after those presses I expect the selection to still be null and `Hud.IsPieceSelectionVisible()` to still be true. Pressing "LeftShift+R" should then select `Scene.Repair` and close the menu, matching what BackQuote does in the existing first fact. The bare R press also checks that the modifier is actually required, the same way the filter test presses G alone.

The equip toggle is a separate path: the press queues an equip and selection happens later. So `EquipToggleTests` gets its own case. With the rebind in place and the sword held, BackQuote must not queue the hammer, so `IsEquipActionQueued(Scene.Hammer)` is false. "LeftShift+R" with "wait 8" must leave the hammer in the right hand and Repair selected. A second Shift+R press with another wait must bring the sword back, matching the press pair in the first equip test. I don't assert the shield here because that is already covered, and this case is only about which key drives the toggle.

The gamepad combo is the edge case. Judging by its name, Repair Mode is a keyboard shortcut. The Alt+Y combo in `ControllerComboTests` is probably a fixed controller binding that doesn't read that setting, so rebinding the keyboard key should leave it alone. The new case rebinds, switches to "gamepad", presses "JoyAltKeys+JoyButtonY", and waits 8 frames. It then asserts the inventory stays hidden and Repair is selected, the same two outcomes the existing controller test checks. If the combo ever started depending on the keyboard binding, this case would catch it.

For Previous Tab, the new `TabHotkeyTests` case opens the menu and presses E twice to reach tab 2. It then rebinds Previous Tab to Z and presses Q. Under the current defaults, Q from tab 2 would land on 1. With the rebind, the expected value stays 2. Z then takes it to 1. This mirrors the Next Tab case, which shows E stops moving the build menu once Next Tab is on R. Starting from tab 2 instead of 0 matters: Q on tab 0 does nothing anyway, as `TheEndsStopTheSwitchUnlessTheHandlerCyclesAndTabsWithoutAButtonAreSkipped` notes, so a test starting there would prove nothing.

None of these cases change existing assertions or shared setup. Each one starts from the scene `PluginTest` supplies, so the rebinds don't leak between tests. The header comment already says each test documents one rule, and these four fit that without any comment changes elsewhere.

@@ -58,6 +58,21 @@
             Assert.Same(workbench, Scene.Player.GetSelectedPiece());
             Assert.True(Hud.IsPieceSelectionVisible());
         }
+
+        [Fact]
+        public void AfterRebindingOnlyTheNewShortcutSelectsRepair()
+        {
+            Scene.Player.EquipItem(Scene.Hammer);
+            // With Repair Mode on Shift+R, the default BackQuote and a bare R must leave the
+            // selection empty and the menu open.
+            Run("set Hotkeys/Repair Mode = LeftShift + R", "menu", "BackQuote", "R");
+            Assert.Null(Scene.Player.GetSelectedPiece());
+            Assert.True(Hud.IsPieceSelectionVisible());
+
+            Run("LeftShift+R");
+            Assert.Same(Scene.Repair, Scene.Player.GetSelectedPiece());
+            Assert.False(Hud.IsPieceSelectionVisible());
+        }
     }
 
     public class EquipToggleTests : PluginTest
@@ -89,6 +104,22 @@
             // nothing.
             Run("set Hotkeys/Equip Toggle = true", "Tab", "BackQuote", "wait 8");
             Assert.True(InventoryGui.IsVisible());
+            Assert.Same(Scene.Sword, Scene.Player.RightItem);
+        }
+
+        [Fact]
+        public void AReboundRepairShortcutAlsoDrivesTheEquipToggle()
+        {
+            // BackQuote no longer queues the hammer once Repair Mode is rebound.
+            Run("set Hotkeys/Repair Mode = LeftShift + R", "BackQuote");
+            Assert.False(Scene.Player.IsEquipActionQueued(Scene.Hammer));
+
+            // The new shortcut equips the hammer and selects Repair, and a second press puts the
+            // sword back.
+            Run("LeftShift+R", "wait 8");
+            Assert.Same(Scene.Hammer, Scene.Player.RightItem);
+            Assert.Same(Scene.Repair, Scene.Player.GetSelectedPiece());
+            Run("LeftShift+R", "wait 8");
             Assert.Same(Scene.Sword, Scene.Player.RightItem);
         }
 
@@ -144,6 +175,16 @@
             Run("gamepad", "JoyAltKeys+JoyButtonY");
             Assert.False(InventoryGui.IsVisible());
             Run("wait 8");
+            Assert.Same(Scene.Repair, Scene.Player.GetSelectedPiece());
+        }
+
+        [Fact]
+        public void RebindingTheKeyboardShortcutLeavesTheGamepadComboInPlace()
+        {
+            // The Repair Mode setting is a keyboard shortcut, so the Alt and Y combo keeps
+            // selecting Repair after it changes.
+            Run("set Hotkeys/Repair Mode = LeftShift + R", "gamepad", "JoyAltKeys+JoyButtonY", "wait 8");
+            Assert.False(InventoryGui.IsVisible());
             Assert.Same(Scene.Repair, Scene.Player.GetSelectedPiece());
         }
 
@@ -212,6 +253,16 @@
             // 1 back to 0.
             Run("menu", "E", "set Hotkeys/Next Tab = Q", "Q");
             Assert.Equal(0, ActiveTab);
+        }
+
+        [Fact]
+        public void AReboundPreviousTabKeyReplacesQ()
+        {
+            // From tab 2, Q does nothing once Previous Tab is on Z, and Z steps back to 1.
+            Run("menu", "E", "E", "set Hotkeys/Previous Tab = Z", "Q");
+            Assert.Equal(2, ActiveTab);
+            Run("Z");
+            Assert.Equal(1, ActiveTab);
         }
 
         [Fact]
